In the MI26 closed and open records, a measurement whose attribute is missing from the XML does not read back as missing. Its insulation resistance, high-pot or CT resistance property returns the text of an enormous negative number, and that same text is written out if the record is serialized. Anything that shows, copies or reloads the value can then take it for a real reading. A measurement that was never supplied should read as an empty string and should be left out of written XML. Measurements that do have a value must read and write exactly as they do now.

Each measured value sits in a double field, and double.MinValue stands for "no attribute in the XML". The sentinel is fine as private state, but the string properties do nothing to hide it: InsRes, HighPot and CTRes all hand the field straight to Convert.ToString. An unset measurement therefore leaves the class as ordinary numeric text, and nothing about that text tells the reader it means "absent". The comment on the closed InsRes getter even describes this as the behaviour, so it is a known awkwardness and not a slip in one property.

Take a closed record with ins_res="12.5" and no hi_pot, under a culture with a dot as decimal separator, and assume ConvertToDouble reads the text as 12.5. Today InsRes returns "12.5" and HighPot returns "-1.79769313486232E+308" on .NET Framework; newer runtimes print more digits. With the new getters InsRes still returns "12.5" and HighPot returns an empty string. A measured zero still returns "0", because only the exact sentinel counts as unset.

The .NET Framework text is worse than ugly. Rounding to fifteen digits pushes the magnitude slightly past double.MaxValue, so a plain double parse there overflows and does not give the sentinel back. Whether ConvertToDouble swallows that I would have to check, but a property should not produce text that its own setter may be unable to read.

I considered formatting with "R" so that the sentinel survives a round trip. That would cure the overflow, but a display or report would still show a huge negative resistance, so it treats the symptom only. Changing the fields to nullable doubles is another route, but it touches every setter and forces a decision about what ConvertToDouble returns for bad input. Testing for the sentinel at the point where text is produced is smaller and leaves parsing alone.

Reading is only half of it. These properties carry XmlAttribute, and XmlSerializer writes an empty string as an empty attribute, so a record loaded without hi_pot would be written with hi_pot="". Returning null would make the serializer skip the attribute, but any caller that uses the string directly would then meet a null where it has always had text. I prefer the empty string for readers, plus the ShouldSerialize convention: XmlSerializer looks for a public parameterless bool method named after the property and omits the member when it returns false. The getters can use the same method, so each value has one definition of "unset".

The methods have to be public for the serializer to find them, which adds five members to the two classes. They must also follow the property names exactly, since a misspelled one would be ignored silently. That is worth a comment on the first of them. The file header says that getters format back with Convert.ToString, and the InsRes comment promises the sentinel text; both become false and need to be reworded.

Breaker_obsaro_data.cs loops over OldMI26Open records, probably to carry them into a newer form. If it passes these strings on to another numeric setter, that setter will now receive an empty string for an unset measurement where it used to receive the sentinel text. I expect this to be handled, because an attribute present but empty would put the same input through ConvertToDouble, but it needs checking, along with any comparison against the text of double.MinValue. I leave the current-culture formatting as it is, since changing it would alter the text of real readings.

A test should deserialize a closed record with only ins_res and assert that HighPot and CTRes are empty, then serialize it and assert that hi_pot and ct_res do not appear while ins_res does. The open record needs the same for ins_res and hi_pot. One more case should set a measurement to "0" and confirm that it reads back as "0" and is still written, so that nobody later widens the unset check to cover zero.

@@ -3,6 +3,7 @@
  * keeping measured values as doubles and ratings as text. Each measurement has an automatic and a
  * manual rating attribute, suffixed _ir, _hp and, on the closed record only, _cr. Numeric setters
  * parse text through obsaro_data.ConvertToDouble and getters format it back with Convert.ToString.
+ * A measured value that was never set reads as an empty string and is left out of written XML.
  * Neither class converts itself into another type.
  */
 using System;
@@ -46,27 +47,46 @@
         [XmlAttribute("ins_res")]
         public string InsRes
         {
-            // The getter formats with the current culture, so an unset value reads back as the
-            // text of double.MinValue rather than an empty string.
-            get { return Convert.ToString(m_dInsRes); }
+            // The getter formats with the current culture; an unset value reads back as an
+            // empty string, never as the text of double.MinValue.
+            get { return ShouldSerializeInsRes() ? Convert.ToString(m_dInsRes) : string.Empty; }
 
             set { m_dInsRes = obsaro_data.ConvertToDouble(value); }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by property name and omits the
+        /// attribute when they return false, so the names must match exactly.
+        /// </summary>
+        public bool ShouldSerializeInsRes()
+        {
+            return m_dInsRes != double.MinValue;
         }
 
         [XmlAttribute("hi_pot")]
         public string HighPot
         {
-            get { return Convert.ToString(m_dHighPot); }
+            get { return ShouldSerializeHighPot() ? Convert.ToString(m_dHighPot) : string.Empty; }
 
             set { m_dHighPot = obsaro_data.ConvertToDouble(value); }
+        }
+
+        public bool ShouldSerializeHighPot()
+        {
+            return m_dHighPot != double.MinValue;
         }
 
         [XmlAttribute("ct_res")]
         public string CTRes
         {
-            get { return Convert.ToString(m_dCTRes); }
+            get { return ShouldSerializeCTRes() ? Convert.ToString(m_dCTRes) : string.Empty; }
 
             set { m_dCTRes = obsaro_data.ConvertToDouble(value); }
+        }
+
+        public bool ShouldSerializeCTRes()
+        {
+            return m_dCTRes != double.MinValue;
         }
 
         [XmlAttribute("IR_auto_ir")]
@@ -150,17 +170,27 @@
         [XmlAttribute("ins_res")]
         public string InsRes
         {
-            get { return Convert.ToString(m_dInsRes); }
+            get { return ShouldSerializeInsRes() ? Convert.ToString(m_dInsRes) : string.Empty; }
 
             set { m_dInsRes = obsaro_data.ConvertToDouble(value); }
+        }
+
+        public bool ShouldSerializeInsRes()
+        {
+            return m_dInsRes != double.MinValue;
         }
 
         [XmlAttribute("hi_pot")]
         public string HighPot
         {
-            get { return Convert.ToString(m_dHighPot); }
+            get { return ShouldSerializeHighPot() ? Convert.ToString(m_dHighPot) : string.Empty; }
 
             set { m_dHighPot = obsaro_data.ConvertToDouble(value); }
+        }
+
+        public bool ShouldSerializeHighPot()
+        {
+            return m_dHighPot != double.MinValue;
         }
 
         [XmlAttribute("IR_auto_ir")]
